ObservableLinkedList exposes PropertyChanged and requires its items to implement INotifyPropertyChanged, yet the event never fires. A view bound to Count goes stale, and anyone interested in changes to the items has to subscribe to each one by hand.

PropertyChanged should report Count whenever the number of items really changes. It should also pass on property changes of every item currently held, with the item as sender, once per change even if the item is in the list several times. Items that are removed, replaced or cleared must fall silent. CollectionChanged should behave as it does today.

The class overrides PropertyChanged as a field-like event, so each instance has its own subscriber list, but nothing here ever invokes it. Because only the declaring class can raise a field-like event, a derived class cannot make up for that either. Someone can subscribe without an error and then hear nothing, which is worse than not having the event at all.

There are two kinds of news it ought to carry. One is Count, which changes in Add, Clear and both Remove methods while only CollectionChanged is raised. The other is the items themselves: they have to implement INotifyPropertyChanged, and the list makes no use of that. I want both to come through the event that already exists, so that consumers need to learn no new member.

Take an empty list with a PropertyChanged subscriber, and add item A. Under the present lines A is appended, CollectionChanged reports Add, and the PropertyChanged subscriber gets nothing. If A then changes its Name, still nothing arrives. Under the new lines the subscriber first gets "Count" with the list as sender, reading 1 if it looks at Count, and later gets "Name" with A as sender.

The sender matters because both kinds share one event. An item may well have a property called Count of its own, and if the list put itself forward as sender, that would look exactly like a change in the list's size. So ForwardItemPropertyChanged hands on the sender and arguments precisely as the item supplied them, and RaiseCountChanged uses the list. A separate event for items would also work, but it widens the public surface to say something the sender already says.

Duplicates rule out the simplest bookkeeping. A linked list may hold the same instance in two nodes, and subscribing once per node would deliver each change twice. Subscribing once and unsubscribing at the first removal would silence an item that is still present. I therefore keep a use count per instance: the first use subscribes, the last one to go unsubscribes. With A added twice and removed once, the count goes 1, 2, 1, and a change to A still arrives exactly once.

The counts must be keyed by instance, not by Equals. Two equal but distinct items are two event sources, and each needs its own subscription. An item whose hash code depends on a mutable property would also get lost in an ordinary dictionary after a change, which is exactly the situation this feature deals with. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

The same distinction affects Remove(T). It calls LinkedList.Remove(item), which takes out the first equal item, and that can be a different instance from the argument. Suppose the list holds A1 and the caller passes an equal A2. Unhooking A2 would do nothing and A1 would keep reporting from outside the list. So I look the node up with Find, remove that node, and unhook node.Value. The match is still the first equal item, and the method still returns false when there is none.

Removals that fail need care. Both Remove methods raise CollectionChanged with Remove even if nothing was taken out. That may be questionable, but listeners could depend on it and it is a separate matter, so I keep it. Count is different: announcing it when the number has not moved would be false, so both methods do so only when returnValue is true. Clear on an empty list likewise raises Reset as today and says nothing about Count.

In Remove by iterator provider, the unhooking and the Count notification go after the try block, not inside it. That catch takes every exception and turns it into a false result. If a PropertyChanged subscriber threw from within the try, its error would be swallowed and a removal that had succeeded would be reported as a failure. Outside the block, such an exception reaches the caller in the usual way.

Set keeps the number of items but changes which ones are held, so it releases removedItem and hooks value. Replacing an item with itself ends where it began, with one subscription. The provider's node might belong to another list or have been unlinked already, and overwriting its value then says nothing about this list's contents, so I check Iterator.List before touching the counts. Move, as the header says, only swaps values, so within one list the held items stay the same and it needs nothing. Swapping nodes that belong to two different lists would put both lists' counts out of step; I accept that as misuse.

The constructor that takes a collection has to hook its items too, or a list filled that way would behave differently from one filled by Add. I go through _underlyingList there and not through the argument, because a lazy sequence enumerated a second time could yield fresh instances that are not the ones stored. Null items can be stored today, so HookItem and UnhookItem skip them; a null key would make the dictionary throw.

Within a change, the order is list first, then hooks, then Count, then CollectionChanged. A Count subscriber therefore always reads the new number, and the property notification comes ahead of the collection one, as in the framework's ObservableCollection. The arguments passed to CollectionChanged stay as they are. The cost is that an item now references every list holding it, so a long-lived item keeps a list alive until it is removed or the list is cleared.

Clear releases everything from the table of hooked items instead of walking the nodes. _underlyingList is protected, so a derived class can change it directly, and whatever the nodes hold at that moment, the table knows what was really subscribed. Unhooking an item that the table does not know is a quiet no-op for the same reason. The tests derive a class Nodes from ObservableLinkedList<Item>; all the new members are private, so nothing it can override or call changes.

Tests should pin down that Count is reported once for Add, for each successful Remove and for Clear on a filled list, and not at all for a missed removal or an empty Clear. They should check that an item's change arrives with the item as sender, that a duplicate reports once and keeps reporting until its last occurrence goes, and that removed, replaced and cleared items fall silent. Two more cases deserve their own tests: removal through an equal but different instance, and items passed to the constructor.

@@ -3,7 +3,9 @@
  * holding LinkedListNode references instead of indexes. Each changing method first calls the
  * matching protected hook from ObservableNonIndexedCollection. It then changes the underlying
  * LinkedList and raises CollectionChanged with non-indexed arguments. Move and Set only swap or
- * overwrite node values, so neither unlinks a node.
+ * overwrite node values, so neither unlinks a node. PropertyChanged reports Count whenever the
+ * number of items changes, and passes on the PropertyChanged of every item held, with that item
+ * as the sender.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         public ObservableLinkedList(IEnumerable<T> collection)
         {
             _underlyingList = new LinkedList<T>(collection);
+            // Goes through the stored items, because enumerating the argument again could yield
+            // other instances.
+            foreach (T item in _underlyingList)
+            {
+                HookItem(item);
+            }
         }
 
         // will only use the AddItem and ClearItems etc. in the overloaded methods and let them be overridden if needed.
@@ -40,13 +48,21 @@
             AddItem(item);
             // Appends at the end. The Add event carries no index or location.
             _underlyingList.AddLast(item);
+            HookItem(item);
+            RaiseCountChanged();
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
         public override void Clear()
         {
             ClearItems();
+            bool hadItems = _underlyingList.Count > 0;
             _underlyingList.Clear();
+            UnhookAllItems();
+            if (hadItems)
+            {
+                RaiseCountChanged();
+            }
             // Raises Reset after the list is empty, with no item list.
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -55,9 +71,16 @@
         public override bool Remove(T item)
         {
             RemoveItem(item);
-            // LinkedList.Remove(T) removes only the first equal item and returns false when none
-            // is found.
-            bool returnValue = _underlyingList.Remove(item);
+            // Removes only the first equal item; the result is false when none is found. An equal
+            // item can be another instance, so the stored one is unhooked, not the argument.
+            LinkedListNode<T> node = _underlyingList.Find(item);
+            bool returnValue = node != null;
+            if (returnValue)
+            {
+                _underlyingList.Remove(node);
+                UnhookItem(node.Value);
+                RaiseCountChanged();
+            }
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
             return returnValue;
         }
@@ -77,6 +100,13 @@
             catch(Exception e)
             {
                 returnValue = false;
+            }
+
+            // Kept out of the try block, so an exception from a subscriber is not swallowed.
+            if (returnValue)
+            {
+                UnhookItem(iteratorProvider.Iterator.Value);
+                RaiseCountChanged();
             }
 
             // A removed node keeps its Value, so the event can still report the item.
@@ -112,6 +142,12 @@
             // values.
             T removedItem = (iteratorProvider as IObservableLinkedListIteratorProvider<T>).Iterator.Value;
             (iteratorProvider as IObservableLinkedListIteratorProvider<T>).Iterator.Value = value;
+            // Only a node of this list changes which items are held here.
+            if ((iteratorProvider as IObservableLinkedListIteratorProvider<T>).Iterator.List == _underlyingList)
+            {
+                UnhookItem(removedItem);
+                HookItem(value);
+            }
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, removedItem));
         }
 
@@ -143,6 +179,89 @@
         public override event NotifyNonIndexedCollectionChangedEventHandler CollectionChanged;
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The items whose PropertyChanged is being listened to, with the number of times each
+        /// instance is held. An item held more than once is still subscribed to only once.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _hookedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new InstanceComparer());
+
+        private void HookItem(T item)
+        {
+            INotifyPropertyChanged source = item;
+            // The list may hold null, which has nothing to listen to.
+            if (source == null)
+            {
+                return;
+            }
+
+            int uses;
+            if (_hookedItems.TryGetValue(source, out uses))
+            {
+                _hookedItems[source] = uses + 1;
+                return;
+            }
+
+            _hookedItems.Add(source, 1);
+            source.PropertyChanged += ForwardItemPropertyChanged;
+        }
+
+        private void UnhookItem(T item)
+        {
+            INotifyPropertyChanged source = item;
+            int uses;
+            if (source == null || !_hookedItems.TryGetValue(source, out uses))
+            {
+                return;
+            }
+
+            if (uses > 1)
+            {
+                _hookedItems[source] = uses - 1;
+                return;
+            }
+
+            _hookedItems.Remove(source);
+            source.PropertyChanged -= ForwardItemPropertyChanged;
+        }
+
+        private void UnhookAllItems()
+        {
+            foreach (INotifyPropertyChanged source in _hookedItems.Keys)
+            {
+                source.PropertyChanged -= ForwardItemPropertyChanged;
+            }
+            _hookedItems.Clear();
+        }
+
+        // The item stays the sender, so its properties cannot be mistaken for those of the list.
+        private void ForwardItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(sender, e);
+        }
+
+        private void RaiseCountChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+        }
+
+        /// <summary>
+        /// Compares by instance, because equal items are still separate event sources and a hash
+        /// code based on properties could change while the item is held.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public override int Count
         {
             get
